In CRUDMoveActivityDefinition, the rule that the object to move and its target container start out as empty entities is written out four times: once per entity in each of the two constructors. The only explanation sits in one constructor body, and the properties say nothing about it. Anyone adding a constructor or changing the default has to find every copy. State the default once per entity, where a reader of the property will see it, and keep the construction and XML conversion code short. Callers should notice no difference in results or exceptions.

The class carries two entities, ActivityTarget and TargetContainer, and both are meant never to be null straight after construction. Today each constructor enforces that by itself. The parameterless one assigns a new CRUDEntityDefinition to each property, and the one taking an XmlCRUDMoveActivityDefinition uses a conditional expression per property whose fallback branch creates the same empty entity again. That makes four places that know the default. The reason for it, that ToXmlObject converts the entities without null checks, is a comment inside the parameterless constructor, while the property documentation is silent.

The cause is simply that the default belongs to the properties but is expressed in the constructors. If I give each auto-property an initializer, every constructor that chains to the base class gets the default for free, including any added later. The parameterless constructor then has nothing left to do. I keep it with an empty body, because the class declares another constructor and the compiler would otherwise stop supplying a public parameterless one, which callers may rely on.

The XML constructor shrinks to what is specific to it: when the XML object has an entity, convert it and replace the default; when it does not, leave the property alone. Two plain if statements say that more directly than two long conditional lines ending in a repeated fallback. The checks stay separate, so a missing ActivityTarget still has no influence on TargetContainer. I reword the comment there, since a missing element now leaves the default in place instead of causing a new empty entity to be assigned.

I considered a small private helper that takes the XML entity and returns either a converted or an empty one. It would tidy the XML constructor, but the parameterless constructor would still need its own assignments, so the default would remain spread out. Chaining one constructor to the other does not work either, because the XML constructor has to pass obj to the base constructor. Initializers are the only option here that leaves one statement of the default per entity.

Two inputs show that the outcome is the same. Take an XML object whose ActivityTarget is set and whose TargetContainer is null. Under the present lines, the first conditional builds an entity from obj.ActivityTarget and the second falls through to new CRUDEntityDefinition(). Under the new lines, both properties begin as empty entities, the first is replaced by one built from obj.ActivityTarget, and the second check fails, so TargetContainer stays empty. With both elements null, the old code creates two empty entities in the fallbacks, and the new code keeps the two that the initializers made.

There are two small differences in mechanics. Initializers run before the base constructor, whereas the assignments ran after it, and an entity present in the XML now replaces an empty one that is thrown away. Neither should be noticeable provided that the parameterless CRUDEntityDefinition constructor is cheap and free of side effects, which is probably so for a plain definition object but worth a quick look. A null obj still reaches base(obj) before anything in the constructor body dereferences it. Property initializers also need C# 6 or later, so the project's language version has to be checked.

ToXmlObject is the other half of handling these entities, and it fills a fresh object through separate assignments. An object initializer expresses the same thing as one statement. The evaluation order is kept: the XML object is created, then ActivityTarget is converted, then TargetContainer, and PutToXmlObject still runs afterwards on the filled object. Someone who sets either property to null later still gets the exception the comment describes, so that comment stays, now above the whole statement.

Tests should pin the default and its independence. A new instance from the parameterless constructor has two non-null, distinct entities, and ToXmlObject succeeds on it. An instance built from XML with only one of the entities keeps that one's content and has a non-null empty entity for the other, checked both ways round. One further case should set a property to null after construction and expect ToXmlObject to throw, so that the default is not mistaken for a guard on the setter.

@@ -14,28 +14,19 @@
         /// </summary>
         public CRUDMoveActivityDefinition()
         {
-            // Both entities default to empty so ToXmlObject can convert them without null checks.
-            this.ActivityTarget = new CRUDEntityDefinition();
-            this.TargetContainer = new CRUDEntityDefinition();
         }
 
         /// <summary>
-        /// Defines the object to move.
+        /// Defines the object to move. Defaults to an empty entity with a null Rule,
+        /// so ToXmlObject can convert it without a null check.
         /// </summary>
-        public CRUDEntityDefinition ActivityTarget
-        {
-            get;
-            set;
-        }
+        public CRUDEntityDefinition ActivityTarget { get; set; } = new CRUDEntityDefinition();
 
         /// <summary>
-        /// Identifies the container to move the object into.
+        /// Identifies the container to move the object into. Defaults to an empty entity
+        /// with a null Rule, so ToXmlObject can convert it without a null check.
         /// </summary>
-        public CRUDEntityDefinition TargetContainer
-        {
-            get;
-            set;
-        }
+        public CRUDEntityDefinition TargetContainer { get; set; } = new CRUDEntityDefinition();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CRUDMoveActivityDefinition"/> class
@@ -46,10 +37,17 @@
         public CRUDMoveActivityDefinition(XmlCRUDMoveActivityDefinition obj)
             : base(obj)
         {
-            // Each missing entity element becomes an empty entity with a null Rule, independently
+            // Each missing entity element leaves its property at the empty default, independently
             // of the other.
-            this.ActivityTarget = obj.ActivityTarget != null ? new CRUDEntityDefinition(obj.ActivityTarget) : new CRUDEntityDefinition();
-            this.TargetContainer = obj.TargetContainer != null ? new CRUDEntityDefinition(obj.TargetContainer) : new CRUDEntityDefinition();
+            if (obj.ActivityTarget != null)
+            {
+                this.ActivityTarget = new CRUDEntityDefinition(obj.ActivityTarget);
+            }
+
+            if (obj.TargetContainer != null)
+            {
+                this.TargetContainer = new CRUDEntityDefinition(obj.TargetContainer);
+            }
         }
 
         /// <summary>
@@ -57,10 +55,12 @@
         /// </summary>
         public XmlCRUDMoveActivityDefinition ToXmlObject()
         {
-            var xmlModel = new XmlCRUDMoveActivityDefinition();
             // Throws if either entity was set to null after construction.
-            xmlModel.ActivityTarget = this.ActivityTarget.ToXmlObject();
-            xmlModel.TargetContainer = this.TargetContainer.ToXmlObject();
+            var xmlModel = new XmlCRUDMoveActivityDefinition
+            {
+                ActivityTarget = this.ActivityTarget.ToXmlObject(),
+                TargetContainer = this.TargetContainer.ToXmlObject()
+            };
             PutToXmlObject(xmlModel);
             return xmlModel;
         }
